The transport works out where its landing point lies in the world separately for the proximity check and for dropping passengers off, so the two can drift apart if one is altered. The unloading phase also buries the choice of each passenger's exit spot inside its timed sequence. Give the landing position a single definition and make unloading easier to read, with no change in behaviour.

The expression that rotates CurrentState.LandingPoint by the transform and adds the transform's position stands twice: once inside IsPointNear, as the centre of the radius test, and once in the unloading loop, as the spot for a passenger whose ExitPointType is TransportLandingPoint. These have to mean the same place. If someone later makes the offset follow the object's scale, say, and touches only one of them, passengers get set down somewhere other than the point that IsPointNear measures from, and nothing in the code would flag it.

The second awkwardness is where that other copy lives. The loop holds a whole switch over exit point types, nested two levels deep, ahead of the UnloadingStarted dispatch. A reader who wants to follow the unloading phase has to get past waypoint lookups first. I want a private GetLandingPosition that both users call, and a private PlaceAtExitPoint that takes one passenger and carries the switch, so the loop body becomes a single call.

I considered having the second helper return a position that the loop then assigns. That reads well for the landing point and the road waypoint, but WithoutChange would then have to write the passenger's own position back to its transform, where today nothing is written at all. A void method that leaves that case as a bare break keeps this exact. I also prefer computing the landing position on each call to working it out once before the loop: today the transform and the state are read for every passenger that needs them, and I have no reason to alter that in a cleanup.

Take a landing point of (0, 0, 2) on an object at (10, 0, 0) turned 90 degrees about Y. The present lines rotate the offset to (2, 0, 0) and reach (12, 0, 0) in both places. With a LandingRadius of 1.5, IsPointNear gives true for (12.5, 0, 0), which is 0.5 away, and false for (13.5, 0, 0), since the comparison is strict. A passenger with TransportLandingPoint lands on (12, 0, 0). Under the new lines both go through GetLandingPosition and give the same values. A RoadPointWithTag passenger still goes to the nearest waypoint for its DropPointTags measured from where it stands, and an unknown exit type still throws ArgumentOutOfRangeException from within the loop, before UnloadingStarted goes out.

IsPointNear keeps its signature, and both helpers are private, so nothing outside the class has to follow. PassengerComponent calls UnloadPassenger on its transport; placement only moves transforms and leaves the passenger set alone, so that arrangement is unaffected. A test worth having puts a rotated, displaced transport through unloading and asserts that a TransportLandingPoint passenger ends on a spot for which IsPointNear returns true given a positive radius, that a WithoutChange passenger has not moved, and that a distance equal to the radius still yields false.

@@ -100,7 +100,30 @@
 		/// </summary>
 		public bool IsPointNear(Vector3 point)
 		{
-			return Vector3.Distance(point, transform.rotation * CurrentState.LandingPoint + transform.position) < CurrentState.LandingRadius;
+			return Vector3.Distance(point, GetLandingPosition()) < CurrentState.LandingRadius;
+		}
+
+		private Vector3 GetLandingPosition()
+		{
+			return transform.rotation * CurrentState.LandingPoint + transform.position;
+		}
+		private void PlaceAtExitPoint(PassengerComponent passenger)
+		{
+			switch (passenger.ExitPointType)
+			{
+				case PassengerExitPointType.TransportLandingPoint:
+					passenger.transform.position = GetLandingPosition();
+					break;
+				case PassengerExitPointType.RoadPointWithTag:
+					// Moves the passenger onto the nearest road waypoint that carries its drop
+					// tags, measured from where it stands now.
+					passenger.transform.position = SceneSingleton<Road.Road>.Instance.GetNearestWaypoint(passenger.transform.position, passenger.DropPointTags).Position;
+					break;
+				case PassengerExitPointType.WithoutChange:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
 		}
 
 		private void OnRunnerEvent(RunnerComponentEvent runnerComponentEvent)
@@ -133,21 +156,7 @@
 			// from it.
 			foreach (PassengerComponent passengerComponent in _passengers)
 			{
-				switch (passengerComponent.ExitPointType)
-				{
-					case PassengerExitPointType.TransportLandingPoint:
-						passengerComponent.transform.position = transform.rotation * CurrentState.LandingPoint + transform.position;
-						break;
-					case PassengerExitPointType.RoadPointWithTag:
-						// Moves the passenger onto the nearest road waypoint that carries its drop
-						// tags, measured from where it stands now.
-						passengerComponent.transform.position = SceneSingleton<Road.Road>.Instance.GetNearestWaypoint(passengerComponent.transform.position, passengerComponent.DropPointTags).Position;
-						break;
-					case PassengerExitPointType.WithoutChange:
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+				PlaceAtExitPoint(passengerComponent);
 			}
 			
 			SceneSingleton<EventManager>.Instance.DispatchEvent(new TransportComponentEvent(TransportComponentEventType.UnloadingStarted, this));
